The end-of-round blink does not treat the winning area's highlight consistently. It inverts whatever state the image is in, five times, and then always switches it off. An image that was already showing when the round ended therefore flashes only twice and is left hidden for the following rounds. One that was hidden flashes three times. If the component is disabled, or a new result arrives mid-blink, the image is left half-way through.

Every round should flash the winning area with the same pattern. Afterwards the image should be left exactly as it was before the blink started.

Today `blink` walks a five-step loop. Each step flips `blinkObject.GetComponent<Image>().enabled` to its opposite and then waits 0.3 seconds. After the loop it sets the image's `enabled` to false without condition. The comment above the loop describes both possible starting states. An image that starts enabled goes off, on, off, on, off. One that starts disabled goes on, off, on, off, on and is then forced off. So the code itself expects it can be handed an image in either state.

That is where the weakness lies. The visible pattern depends on a state this class never sets. The end state ignores that state altogether.

Take a highlight image that starts enabled. It goes dark at 0 s, lights at 0.3 s, goes dark at 0.6 s, lights at 0.9 s and goes dark at 1.2 s. After the loop it is set disabled. The player sees two short flashes out of darkness, and the area's image stays hidden from then on. Nothing in `startState` turns it back on: it clears chips, cards, texts, banners and the win and play panels, but leaves the blink images alone.

Take an image that starts disabled. It is lit at 0 s, 0.6 s and 1.2 s and finishes off. That is three flashes and the correct end state. The same winning result therefore looks different depending on how the image was left earlier.

What I want is a fixed pattern and an honest end state. I will drive the loop from the step index, so the image is enabled on even steps and disabled on odd steps: on, off, on, off, on over 1.5 s. Before the loop I record whether the image was enabled. After the loop I put that value back.

For the common case of an overlay that is normally hidden, nothing changes. It is still on at 0 s, 0.6 s and 1.2 s, and it ends disabled. For an image that starts enabled, the new lines keep it lit through the first 0.3 s. It goes dark at 0.3 s and 0.9 s and is lit again at 0.6 s and 1.2 s, where it stays. The player sees the area blink and then return to how it looked.

I considered keeping the toggle and forcing the image on or off at the start of the loop. That still needs the remembered state to finish correctly, and setting the value from the index says the pattern more plainly. I also considered resetting the images inside `startState`. But `startState` has no record of what the images looked like before the round. It would only replace one hard-coded end state with another.

The remembered state has to outlive the coroutine's local scope. Two other ways can end a blink before the loop finishes. The first is that the component is disabled mid-blink. Deactivating the GameObject stops its coroutines, while merely disabling the component does not. Either way, the image can be frozen at whatever step it reached.

I will add `OnDisable`. It stops the running blink if there is one and restores the image. Stopping explicitly makes the two disable paths behave alike, so a blink cannot resume toggling after its image has already been restored.

The second way is `declareWinner` being called while a blink is still running. Today that starts a second coroutine. If both coroutines target the same image, they flip it at the same moments, cancel each other, and the area never visibly flashes. To prevent this, `declareWinner` will keep the `Coroutine` returned by `StartCoroutine`. Before starting a new blink it will stop the old one and restore its image. The new blink then schedules `startState` through `Delayed.Function` as before, so the table still gets cleared once.

The capture, the restore and the running coroutine therefore live in three private fields: the `Image` being blinked, its prior `enabled` value, and the `Coroutine` handle. A small private helper restores the image if one is held and then forgets it. It is called after the loop, in `OnDisable`, and in `declareWinner` when a blink is superseded. Because it forgets the image after restoring it, a second call does nothing. That matters because `OnDisable` can follow a normal finish.

When `declareWinner` gets a name other than the three it knows, `area` is null. The capture then stores null, the loop skips the image exactly as the old `blinkObject != null` checks did, and the restore does nothing. I keep testing `blinkObject` for null in the loop rather than testing the component. An area object without an `Image` still fails on its first access, as it does now, instead of being skipped silently. For that same reason the prior state is read only when `blinkObject` is not null.

Nothing a caller relies on moves. `declareWinner` still takes the same string from the round-end code and still sets the banners and balance the same way. The sound and the win and play panels still come before the loop, under the same `winamount` and `PlayerPrefs` conditions. After the loop, `winExecutedOnce`, `redInfo`, `redSound` and the delayed `startState` follow as before.

The file's header comment says `blink` toggles the image five times. I will reword it to say the image is switched on and off five times and then returned to its earlier state. The comment above the loop, with its worked example of the old sequence, gets the same treatment.

A test should pin down a few cases. An image that starts disabled is on, off, on, off, on at the five steps and disabled afterwards. An image that starts enabled ends enabled. Disabling the component mid-blink leaves the image in its original state, and no further toggling follows. Calling `declareWinner` twice in quick succession restores the first area's image before the second area blinks. A result name outside the three known ones still changes no image.

@@ -1,8 +1,9 @@
 /*
  * Ends a dealt baccarat round in steps. declareWinner writes the server's win and balance into
  * GameUI and the shared balance fields when any area was bet, shows the winner banner, and starts
- * blink. blink toggles the winning area's image five times 0.3 s apart, plays the win or lose
- * sound, marks the round done, and hands startState to Delayed.Function. startState empties the
+ * blink. blink switches the winning area's image on and off five times 0.3 s apart, returns it
+ * to the state it had before, plays the win or lose sound, marks the round done, and hands
+ * startState to Delayed.Function. startState empties the
  * chip and card parents and resets GameUI's texts, buttons and flags. All three go through
  * GameUI._GameUIInstance and the static backendData values.
  */
@@ -31,9 +32,27 @@
         public GameObject winObejct;
         public GameObject playObject;
 
+        // The winning area's image while it blinks, whether it was enabled before the blink
+        // began, and the running blink, so the image can be put back exactly as it was found.
+        private Image blinkImage;
+        private bool blinkImageWasEnabled;
+        private Coroutine blinkRoutine;
+
         private void OnEnable()
         {
             _instanceWinnerStack = this;
+        }
+
+        // A blink cut short by disabling would leave the area image halfway through; stop it and
+        // put the image back.
+        private void OnDisable()
+        {
+            if (blinkRoutine != null)
+            {
+                StopCoroutine(blinkRoutine);
+                blinkRoutine = null;
+            }
+            restoreBlinkImage();
         }
 
         /// <summary>
@@ -59,7 +78,14 @@
             PlayerWin.SetActive(tempWinDeclare == "playerWin");
             BankerWin.SetActive(tempWinDeclare == "bankerWin");
             GameObject area = tempWinDeclare == "playerWin" ? PlayerBlink : tempWinDeclare == "bankerWin" ? bankerBlink : tempWinDeclare == "tie" ? tieblink : null;
-            StartCoroutine(blink(area));
+            // A blink still running from an earlier call is stopped and its image put back, so two
+            // blinks never fight over the same image.
+            if (blinkRoutine != null)
+            {
+                StopCoroutine(blinkRoutine);
+                restoreBlinkImage();
+            }
+            blinkRoutine = StartCoroutine(blink(area));
         }
 
         IEnumerator blink(GameObject blinkObject)
@@ -77,24 +103,39 @@
             {
                 AudioPlayer.PlaySFX(backendData.winamount > 0 ? "you_win" : "you_lose", 0);
             }
-            // Example: an image that starts enabled goes off, on, off, on, off over 1.5 s. One
-            // that starts disabled ends on, which is why it is forced off after the loop.
+            // The image is shown on, off, on, off, on over 1.5 s whatever state it was in
+            // beforehand, and that state is put back afterwards: one that starts disabled ends
+            // disabled, one that starts enabled ends enabled.
+            blinkImage = blinkObject != null ? blinkObject.GetComponent<Image>() : null;
+            if (blinkObject != null)
+            {
+                blinkImageWasEnabled = blinkImage.enabled;
+            }
             for (int i = 0; i < 5; i++)
             {
                 if (blinkObject != null)
                 {
-                    blinkObject.GetComponent<Image>().enabled = !blinkObject.GetComponent<Image>().enabled;
+                    blinkImage.enabled = i % 2 == 0;
                 }
                 yield return new WaitForSeconds(0.3f);
             }
-            if (blinkObject != null)
-            {
-                blinkObject.GetComponent<Image>().enabled = false;
-            }
+            restoreBlinkImage();
+            blinkRoutine = null;
             GameUI._GameUIInstance.winExecutedOnce = true;
             GameUI._GameUIInstance.redInfo.SetActive(false);
             GameUI._GameUIInstance.redSound.SetActive(false);
             Delayed.Function(startState, .3f);
+        }
+
+        // Puts the blinked area's image back to the state it had before the blink and forgets it,
+        // so a second call does nothing.
+        private void restoreBlinkImage()
+        {
+            if (blinkImage != null)
+            {
+                blinkImage.enabled = blinkImageWasEnabled;
+                blinkImage = null;
+            }
         }
 
         /// <summary>
